A campaign search treats an empty word box as a real filter. When AllWords2Search, ExactPhrase2Search, OneOrMoreWords2Search or WordsToExclude2Search is set to an empty string or only whitespace, the parameters keep that text, although null is what means "no filter". Blank values in these four should count as not given and read back as null, so that an unused search field does not affect the search. Any other text must stay exactly as it was entered.

The four word-matching strings are plain auto-properties, so each one hands back whatever was assigned. The comment above them says that each may be left null on its own, which makes null the way to say that a filter is absent. Nothing in the class connects a blank string to that meaning. A caller that assigns "" to AllWords2Search gets "" back, and the object then claims to have a word filter that contains no words.

That difference matters to the code that consumes these values. The repository tests args.AllWords2Search == null before it decides what to do, and an empty string fails that test just as real words do. ExactPhrase2Search goes into a string parameter through GetDbValue, which probably turns null into a database null and passes a blank on as text. The service adapter copies ExactPhrase2Search, OneOrMoreWords2Search and WordsToExclude2Search straight from the incoming contract, so a client that sends "" for an untouched field probably carries it all the way to the query.

I want the rule to live in the setters of this class. Changing the repository's null test would cover AllWords2Search, but each of the other three strings would need its own handling at the point where it is bound. Cleaning the values in the adapter would miss any code that fills the parameters directly. With the rule in the setters, every reader sees one consistent state, and the existing null test becomes correct without being touched. The cost is that the four members need backing fields, with one small private helper shared by their setters.

Two inputs show the difference. With AllWords2Search = "", the getter returns "" today and the comparison with null is false; afterwards the getter returns null and the comparison is true. A value of three spaces behaves the same way in both cases. With AllWords2Search = " red shoes ", the getter returns that exact string before and after, including the outer spaces. I use Trim only to decide whether anything is left, because trimming the stored text would alter real search input, and that is a separate question. The helper checks for null first, so assigning null still works and still yields null.

Name and OwnerName are also strings, but I leave them as they are. They are ordinary text filters rather than word matching, and OwnerName is bound together with the AddJokerCharToTextFields option, so a blank there may already have a workable meaning. That would have to be checked before applying the same rule. The names, types and public accessors of the four properties stay the same, so existing assignments and reads still compile. The one thing a caller can notice is that a blank value reads back as null. If these objects are ever serialized by field, the new field names would matter, and that still has to be checked.

A test should set each of the four properties to null, "", spaces and a tab, and expect null every time. It should also set each one to text with outer spaces and expect the identical string. One more case should assign real words and then a blank to the same property and expect null, so that the earlier words do not survive. The comments should state the rule too, since a silent conversion in a setter is easy to overlook.

@@ -3,7 +3,7 @@
  * optional target and state, optional bounds on the start and end dates, and an optional sort
  * choice. It repeats the indexed-search parameter members. It adds ExactPhrase2Search,
  * OneOrMoreWords2Search and WordsToExclude2Search, and its OrderParam is typed
- * AdCampaignSearchOrderParamEnum.
+ * AdCampaignSearchOrderParamEnum. Blank word-matching strings are held as null.
  */
 namespace AlneDex.Entities.Community.Advertising
 {
@@ -21,13 +21,35 @@
 
     public class AdCampaignSearchQueryParameters : BaseEntity4Search
     {
+        private string _allWords2Search;
+        private string _exactPhrase2Search;
+        private string _oneOrMoreWords2Search;
+        private string _wordsToExclude2Search;
+
         /// <summary>
         /// The four word-matching strings are separate members. Each may be left null on its own.
+        /// An empty or whitespace-only value means no filter and is stored as null.
         /// </summary>
-        public string               AllWords2Search                                 { get; set; }
-        public string               ExactPhrase2Search                              { get; set; }
-        public string               OneOrMoreWords2Search                           { get; set; }
-        public string               WordsToExclude2Search                           { get; set; }
+        public string AllWords2Search
+        {
+            get { return _allWords2Search; }
+            set { _allWords2Search = NullIfBlank(value); }
+        }
+        public string ExactPhrase2Search
+        {
+            get { return _exactPhrase2Search; }
+            set { _exactPhrase2Search = NullIfBlank(value); }
+        }
+        public string OneOrMoreWords2Search
+        {
+            get { return _oneOrMoreWords2Search; }
+            set { _oneOrMoreWords2Search = NullIfBlank(value); }
+        }
+        public string WordsToExclude2Search
+        {
+            get { return _wordsToExclude2Search; }
+            set { _wordsToExclude2Search = NullIfBlank(value); }
+        }
 
         public       string                             Name                                       { get; set; }
         public       AdCampaignTargetTypeEnum?          Target                                     { get; set; }
@@ -51,5 +73,10 @@
         /// cannot be copied between the two types.
         /// </summary>
         public       AdCampaignSearchOrderParamEnum?    OrderParam                                 { get; set; }
+
+        private static string NullIfBlank(string value)
+        {
+            return (value == null || value.Trim().Length == 0) ? null : value;
+        }
     }
 }
